Every creator derived from the register-in-stamp base is tied to the single kind it receives at construction, so all its registers in all views are cut the same way. A creator whose registers need different cutting depending on the register or on the drawing view has no way to express that, because representation creation is sealed. Let derived creators decide the kind for each register and view, with the constructor's kind remaining the default. Existing creators must keep working unchanged, and a creator that decides on no kind at all should fail with a clear error.

The base class stores one `ITableInStampKind` in `_kind` and calls `_kind.CreateCutter` for every representation it builds. The kind is assigned once in the constructor, so the choice is fixed before any register or view is known. `CreateViewRepresentation` does receive `objectData` and `viewData`, but it only checks them for null and passes them to `TableInStampViewRepresentation`. They have no influence on which kind supplies the cutter.

A derived creator cannot work around this. `CreateViewRepresentation` is `protected sealed override`, and the kind field is private. The header comment says the same thing in words: derived creators only fix the two type arguments and pass their dependencies through. If two registers of the same data type need different cutters, the remaining options are a kind that hides the branching inside itself or a second creator for the same type pair. The second option probably clashes with how creators are looked up by data type, although I would have to check that in the factory.

I do not want to unseal `CreateViewRepresentation`. Its comment gives the reason for the seal: every register-in-stamp creator produces the same representation type. An override there would also have to repeat the wiring of the publisher, the stamp parts provider and the helpers from the creation context. The part that needs to vary is much narrower, namely which kind is asked for the cutter. So I add a protected virtual method, `SelectKind`, which takes the two data entries and returns a kind. The sealed method calls it and keeps the rest of the construction to itself.

The other candidate is a second constructor that takes a delegate from the two entries to a kind. It would work, but this class already varies by inheritance, and a virtual method lets a derived creator keep its additional kinds in its own fields. The existing constructor can then stay exactly as it is, with the same parameters. `ReferenceAndAttachedDocumentsRegisterInStampViewRepresentationCreator` derives from this base, and it needs no change because the inherited `SelectKind` returns the kind it already passes in.

Take a derived creator constructed with kind A that also holds kind B, and two registers, r1 and r2, where r2 needs B. Under the present lines both registers end in `_kind.CreateCutter`, so both get a cutter from A, and B is never consulted. Under the new lines the creator overrides `SelectKind` to return B for r2 and to call `base.SelectKind` otherwise. Register r1 then gets its cutter from A and r2 gets its cutter from B, while both are still wrapped in the same representation type. Without an override, both registers get A, as they do today.

An override can return null by mistake, for instance from a lookup that finds nothing. Left alone, that would surface as a `NullReferenceException` at the `CreateCutter` call, with nothing pointing to the selection. I throw an `InvalidOperationException` instead, and its message starts with the runtime type name of the creator. For a creator called `SampleCreator` the message reads "SampleCreator selected no table kind for the register in stamp." An argument exception would be wrong here, since the caller of `CreateViewRepresentation` passed nothing invalid. I also do not fall back to the default kind silently, because that would hide a faulty selection behind a drawing that merely looks wrong.

The order of the steps matters a little. The selection runs after the null checks on the method's arguments, so an override can rely on both entries being present. It runs once per created representation, and the cutter is then handed to the constructor of `TableInStampViewRepresentation`. If the register data changes later in a way that would select another kind, the existing representation keeps its cutter until it is created anew. Whether such a change triggers recreation is decided elsewhere and still has to be checked before an override relies on mutable data. Creators are also probably used from several threads, given the concurrent services they hold, so an override should not keep mutable state.

Renaming the field to `_defaultKind` makes its new role plain, and since it is private nobody else is affected. Three comments would become misleading otherwise: the header's statement about derived creators, the field's summary and the summary on the sealed method. I also document the constructor, so that an author of a derived creator learns there that the kind is only a default. `InvalidOperationException` needs the `System` namespace, so I import it explicitly.

Tests should use a small derived creator with substitute kinds. The first case has no override and checks that the constructor's kind is asked for the cutter exactly once per creation. The second overrides `SelectKind`, creates representations for two entries, and checks that each kind is asked only for its own entry and that the override receives the same entry instances that were passed in. The third returns null and expects the `InvalidOperationException`, with no kind asked for a cutter.

@@ -2,12 +2,15 @@
  * Builds the view representation for a documentation register placed in a stamp within a space
  * drawing view. The constructor stores four injected dependencies and rejects any that are null.
  * Each creation wraps the register data and the view data in a TableInStampViewRepresentation. It
- * adds a cutter obtained from the kind, which receives the stored stamp parts provider and three
- * helpers from the creation context. Derived creators only fix the two type arguments and pass
- * their dependencies through.
+ * adds a cutter obtained from the kind selected for that register and view, which receives the
+ * stored stamp parts provider and three helpers from the creation context. Derived creators fix
+ * the two type arguments and pass their dependencies through. A derived creator whose registers
+ * are not all cut alike also overrides SelectKind; otherwise the kind given to the constructor
+ * is used for every register.
  */
 namespace Eldeza.CadViewDocuments.Stamps;
 
+using System;
 using Eldeza.CadViewEntities;
 using Eldeza.EventBroker;
 using Eldeza.ModelRepository.CommonFamilyHelpers.GraphicSymbols;
@@ -25,11 +28,17 @@
     private readonly IConcurrentStampPartsProvider _stampPartsProvider;
     private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _scalingMatrixCalculator;
     /// <summary>
-    /// The kind supplies a new cutter for each created representation and ties this creator to one
-    /// register and data type pair.
+    /// The kind used for every register for which a derived creator selects no other one. Like any
+    /// selected kind, it supplies a new cutter for each created representation and is bound to the
+    /// register and data type pair of this creator.
     /// </summary>
-    private readonly ITableInStampKind<TRegisterInStamp, TRegisterInStampData> _kind;
+    private readonly ITableInStampKind<TRegisterInStamp, TRegisterInStampData> _defaultKind;
 
+    /// <summary>
+    /// Stores the dependencies shared by all created representations. The kind is the default one;
+    /// a derived creator can replace it for single registers or views by overriding
+    /// <see cref="SelectKind"/>.
+    /// </summary>
     protected DocumentationRegisterInStampViewRepresentationCreatorBase(
         IConcurrentEventPublisher eventPublisher,
         IConcurrentStampPartsProvider stampPartsProvider,
@@ -44,12 +53,28 @@
         _eventPublisher = eventPublisher;
         _stampPartsProvider = stampPartsProvider;
         _scalingMatrixCalculator = scalingMatrixCalculator;
-        _kind = kind;
+        _defaultKind = kind;
     }
 
     /// <summary>
-    /// Sealed, so every register-in-stamp creator produces the same representation type;
-    /// parentProductInstanceData and representationFactory are neither checked nor used.
+    /// Selects the kind that supplies the cutter for one register shown in one view. It is called
+    /// once for each created representation, after both entries have been checked for null. The
+    /// base implementation returns the kind given to the constructor.
+    /// </summary>
+    /// <param name="objectData">Entry of the register to represent.</param>
+    /// <param name="viewData">Entry of the drawing view that shows the register.</param>
+    /// <returns>The kind to create the cutter with; must not be null.</returns>
+    protected virtual ITableInStampKind<TRegisterInStamp, TRegisterInStampData> SelectKind(
+        IDataCacheEntry<TRegisterInStampData> objectData,
+        IDataCacheEntry<ISpaceDwgViewData> viewData
+    ) {
+        return _defaultKind;
+    }
+
+    /// <summary>
+    /// Sealed, so every register-in-stamp creator produces the same representation type and varies
+    /// only in the kind it selects; parentProductInstanceData and representationFactory are neither
+    /// checked nor used.
     /// </summary>
     protected sealed override IViewRepresentation CreateViewRepresentation(
         IDataCacheEntry<TRegisterInStampData> objectData,
@@ -62,12 +87,17 @@
         Argument.IsNull(viewData, nameof(viewData));
         Argument.IsNull(creationContext, nameof(creationContext));
 
+        var kind = SelectKind(objectData, viewData)
+            ?? throw new InvalidOperationException(
+                $"{GetType().Name} selected no table kind for the register in stamp."
+            );
+
         return new TableInStampViewRepresentation<TRegisterInStamp, TRegisterInStampData>(
             _eventPublisher,
             objectData,
             viewData,
             _scalingMatrixCalculator,
-            _kind.CreateCutter(
+            kind.CreateCutter(
                 _stampPartsProvider,
                 creationContext.TableReferenceBlockPreparerFactory,
                 creationContext.DocumentationRegisterBlockPreparerFactory,
